A clone task can have several crew categories ticked, but it finishes as soon as any one of them has a qualifying clone. There is no way to set up an objective such as "clone a specialist and a generalist" in a single task. Designers need an optional inspector setting that makes the task finish only when every ticked category has a qualifying clone, in whatever order the player makes them, with clones already on record counting. The zero-mutation requirement must apply to each category. Tasks that leave the setting off must behave exactly as they do today.

The three category flags currently mean "any of these". On entry the task looks at specialist, then generalist, then basic, and the first one whose clone is already recorded leads straight to TaskComplete and a return. If none is recorded, EventUpdate ends up attached to one event per ticked category, and its body is a bare TaskComplete. So both routes to completion, the recorded flag and the live event, treat one category as enough.

A concrete case shows the gap. Take specialist and generalist ticked, requiresZeroMutation off, hasCloneSpecialist true and hasClonedGeneralist false. The present code enters the specialist branch, finds the flag, takes the else path and completes. The generalist is never looked at. If neither is recorded, both events are subscribed and whichever fires first ends the task. A designer who wants both has no combination of the existing flags that expresses it.

I want an opt-in serialized bool, requiresAllCategories. Unity gives a newly added serialized bool the value false on components saved without it, so existing tasks keep the "any" meaning. That matters more than making the new mode the default, because a task with two boxes ticked may well rely on either one being enough.

The awkward part is the handler. EventUpdate ignores its sender and value, so with several subscriptions live it cannot tell which category has just been met. Counting firings is unsafe, because the same event may fire again for a second clone of the same category. Re-reading the crew manager's flags inside the handler is also shaky, since it assumes the flag is set before the event is raised, and that ordering would still have to be checked.

One handler per category would solve that, but it means separate methods, changed subscriptions and changed unsubscriptions for all six events. The existing walk order suggests something simpler: in the new mode, wait on one category at a time. With only one subscription live, EventUpdate knows what has been met without looking at its arguments, and it stays the public handler it is now. A currentCategory field holds the position in the walk, and TaskEnter resets it to the specialist before the walk starts.

The walk itself moves into AwaitClones so that it can be resumed. Where a branch completes today, it calls CategoryMet instead. With the setting off, that goes directly to TaskComplete. With it on, CategoryMet drops the current subscription, steps currentCategory forward and walks again. Each category is therefore either passed over because it is recorded or subscribed to, and in the second case the walk returns before it reaches later categories. The nesting is bounded by the three categories, so resuming by calling the walk again is harmless.

Running the earlier case with the setting on: the specialist is recorded, so CategoryMet moves currentCategory to Generalist and the walk resumes. The specialist test no longer matches, hasClonedGeneralist is false, and the task subscribes to HasClonedGeneralist and returns. When that event fires, currentCategory becomes Basic. Since basic is not ticked, the walk falls through to its end and calls TaskComplete. With the setting off, the same input still completes immediately on the specialist.

Waiting in sequence must not force the player to clone in sequence. Suppose both are ticked, neither is recorded, and the generalist is cloned first. The task is listening only for the specialist, so nothing happens yet. When the specialist event fires, the walk moves on, finds hasClonedGeneralist true, passes over it and completes. This relies on the crew manager keeping those flags set once a clone has been made, which the present entry check probably relies on too. It does not rely on the specialist's flag already being set when its own event fires, because the walk has stepped past that category by then.

The zero-mutation rule fits in without separate logic, because the existing nested checks stay in each branch. With hasCloneSpecialist true but hasClonedZeroMutationSpecialist false and the requirement on, the inner test fails, CategoryMet is not called, and the task subscribes to the zero-mutation event just as it does now. A plain specialist clone does not move the walk on. The same holds for the generalist and basic branches, so every ticked category is held to the requirement.

Forcing the next clone to succeed stays tied to the basic category. In the new mode the basic branch is reached only after the other ticked categories are met, so the forced success is requested when basic is the one thing left, and not at all if a qualifying basic clone is already recorded. With the setting off it is still requested on entry under the same conditions as before. The comment there needs to state this timing, since "on entry" is no longer the whole story.

Unsubscribing now has two callers, so the removals go into StopListening, which TaskComplete calls right after base.TaskComplete, the same order as today. Removing a handler that was never attached does nothing in C#, which is why clearing everything between categories is safe. One edge is worth knowing: with the setting on and no category ticked, the walk reaches its end at once and the task completes, because there is nothing to wait for. With the setting off, a task with nothing ticked still waits forever, as it does now.

Tests should pin down the default first: two categories ticked, one recorded, completes on entry; neither recorded, either event completes it. With the setting on, I would cover one recorded and one missing, both recorded on entry, the two cloned in reverse order, and a repeat of the first category's event while the second is awaited, which must not complete the task. A zero-mutation variant should confirm that a plain clone is not enough, and a basic case should confirm that the forced success is requested once, only when basic becomes the awaited category.

@@ -5,6 +5,9 @@
  * otherwise it subscribes EventUpdate to the matching crew manager event. Any one subscribed event
  * firing completes the task, and TaskComplete unsubscribes from all six events whichever were
  * used.
+ * With requiresAllCategories every chosen category needs such a clone instead: a category already
+ * recorded is passed over, and the task waits on one missing category at a time, moving on to the
+ * next when its event fires.
  */
 using UnityEngine;
 
@@ -14,20 +17,31 @@
     [SerializeField] private bool basic;
     [SerializeField] private bool requiresZeroMutation;
     [SerializeField] private bool nextCloneAlwaysSucceeds;
+    [SerializeField] private bool requiresAllCategories;
+
+    // The order the categories are walked in. With requiresAllCategories, currentCategory is the
+    // one being waited on and everything before it is settled.
+    private enum CloneCategory { Specialist, Generalist, Basic }
+    private CloneCategory currentCategory;
 
     public override void TaskEnter() {
+        currentCategory = CloneCategory.Specialist;
+        AwaitClones();
+    }
+
+    private void AwaitClones() {
         // With requiresZeroMutation a plain clone isn't enough and only the zero-mutation flag
-        // completes immediately; without it, any clone of the category does.
-        if (specialist) {
+        // meets the category immediately; without it, any clone of the category does.
+        if (specialist && currentCategory == CloneCategory.Specialist) {
             if (SceneReferenceController.SR.crewManager.hasCloneSpecialist) {
                 if (requiresZeroMutation) {
                     if (SceneReferenceController.SR.crewManager.hasClonedZeroMutationSpecialist) {
-                        TaskComplete();
+                        CategoryMet();
                         return;
                     }
                 }
                 else {
-                    TaskComplete();
+                    CategoryMet();
                     return;
                 }
             }
@@ -40,18 +54,25 @@
             else {
                 SceneReferenceController.SR.crewManager.HasClonedSpecialist += EventUpdate;
             }
+
+            // Later categories are looked at only once this one is met, so EventUpdate always
+            // knows which category fired.
+            if (requiresAllCategories) {
+                return;
+            }
         }
 
-        if (generalist) {
+        if (generalist && currentCategory <= CloneCategory.Generalist) {
+            currentCategory = CloneCategory.Generalist;
             if (SceneReferenceController.SR.crewManager.hasClonedGeneralist) {
                 if (requiresZeroMutation) {
                     if (SceneReferenceController.SR.crewManager.hasClonedZeroMutationGeneralist) {
-                        TaskComplete();
+                        CategoryMet();
                         return;
                     }
                 }
                 else {
-                    TaskComplete();
+                    CategoryMet();
                     return;
                 }
             }
@@ -62,18 +83,23 @@
             else {
                 SceneReferenceController.SR.crewManager.HasClonedGeneralist += EventUpdate;
             }
+
+            if (requiresAllCategories) {
+                return;
+            }
         }
 
-        if (basic) {
+        if (basic && currentCategory <= CloneCategory.Basic) {
+            currentCategory = CloneCategory.Basic;
             if (SceneReferenceController.SR.crewManager.hasClonedBasic) {
                 if (requiresZeroMutation) {
                     if (SceneReferenceController.SR.crewManager.hasClonedZeroMutationBasic) {
-                        TaskComplete();
+                        CategoryMet();
                         return;
                     }
                 }
                 else {
-                    TaskComplete();
+                    CategoryMet();
                     return;
                 }
             }
@@ -86,21 +112,44 @@
             }
 
             // Forcing the next clone to succeed only happens for the basic category, and only when
-            // the task didn't already complete and return above.
+            // the task didn't already complete and return above. With requiresAllCategories that
+            // means after the other chosen categories are met.
             if (nextCloneAlwaysSucceeds) {
                 SceneReferenceController.SR.cloningManager.MakeNextCloneSucceed();
             }
+
+            return;
+        }
+
+        // A missing category returns above when all are required, so none is left by this point.
+        if (requiresAllCategories) {
+            TaskComplete();
         }
     }
 
     public void EventUpdate(object o, bool value) {
-        // The sender and value are ignored; firing any subscribed event is enough.
-        TaskComplete();
+        // The sender and value are ignored; firing any subscribed event meets its category.
+        CategoryMet();
+    }
+
+    private void CategoryMet() {
+        if (!requiresAllCategories) {
+            TaskComplete();
+            return;
+        }
+
+        // Stop listening first so a repeat of this category's event can't count for the next one.
+        StopListening();
+        currentCategory++;
+        AwaitClones();
     }
 
     public override void TaskComplete() {
         base.TaskComplete();
+        StopListening();
+    }
 
+    private void StopListening() {
         // Removing all six handlers covers every flag combination without tracking which events
         // were subscribed.
         SceneReferenceController.SR.crewManager.HasClonedSpecialist -= EventUpdate;
